When a raw file has a positive header offset but its binary header cannot be parsed, every access to `ZalneTiaHeader` opens the file, fails and swallows the exception again. Serialising a raw file or asking for bad pixels repeatedly pays that price each time, for a result that cannot change while the file stays the same.

Unparseable content should cost one attempt. Callers should still get null, and a new attempt should follow once the file's size or write time changes, after `CleanUp`, or after the property is assigned. Files that were merely locked or inaccessible must still be retried on every access.

The getter of `ZalneTiaHeader` has two outcomes that behave very differently on repeat access. A successful read lands in `_zalneTiaHeader` and is returned straight away from then on. A failed read lands in an empty catch, falls through to `return null`, and leaves no trace, so the next access starts over with `new ZalneTiaHeader(File)`.

That makes failure the expensive steady state. The guard is only `ReadHeader().HeaderOffset > 0`, and a positive offset says that some bytes precede the pixel data, not that they are in the layout this type understands. A raw file with a foreign or damaged preamble passes the guard every time and throws every time. Each access then costs whatever the constructor does before it gives up, plus throwing and catching an exception.

The property sits on paths that run often. The JSON handler for samples reads `value.ZalneTiaHeader` for each raw file it writes, and `Measurement` asks its raw file for bad pixels, which probably goes through the same property. A list of samples whose files all have unreadable preambles would repeat the failing work on every serialisation.

The simplest cure would be a boolean saying that the read failed once. I don't want that, because the present comment states the retry as intended behaviour, and it has a use: a file that is still being written may fail now and parse a moment later. A plain flag would freeze the null until `CleanUp`, and callers that hold on to a `RawFile` while a recording completes would lose a header they get today.

So I tie the remembered failure to the state of the file. I keep its length and UTC write time in `_failedHeaderStamp`, and skip the parse only when the current values equal the remembered ones. The constructor receives nothing but the path, so for the same bytes it should fail in the same way, and length plus write time is a cheap stand-in for the same bytes. One metadata query replaces an open, a parse and an exception.

The stamp has to be taken before the read, not after. If a writer appends while the constructor is working, a stamp taken afterwards would describe the newer content although the failure belongs to the older content, and the newer content would never be tried. Taken beforehand, the stamp no longer matches on the next access and a retry follows.

Not every failure is about content. If another process holds the file exclusively, the read fails with an `IOException`, and releasing the lock alters neither the length nor the write time. Remembering that would turn a passing condition into a lasting null. `IsAccessFailure` therefore sorts out `IOException`, `UnauthorizedAccessException` and `OutOfMemoryException`, and those leave no stamp behind. `EndOfStreamException` derives from `IOException` but means that the content is too short, so it counts as a content failure and is checked first.

I walk the chain of inner exceptions as well, since the constructor may wrap what it catches. What it really throws for a locked file still has to be checked: if it reports a sharing violation through an unrelated exception type with no inner exception, that case would be remembered until the file changes or `CleanUp` runs. The classification lives in one small method, so adding another type there is easy.

Take a file of 5,000 bytes with a header offset of 512 whose preamble does not parse, and read the property ten times. Under the present lines that is ten constructor calls, ten swallowed exceptions and ten nulls. Under the new lines the first access finds no remembered stamp, calls the constructor, fails and stores 5,000 together with the write time. The other nine compare equal and return null without touching the content. If the file then grows to 90,000 bytes, the eleventh access sees a different length and parses again, and if that succeeds the header is kept as before.

Now take the same file with a valid preamble, but locked during the first access. Today the first access yields null and the second, after the lock is gone, yields the header. With the new lines the first access catches an `IOException`, `_failedHeaderStamp` stays null, and the second access goes to the constructor and returns the header. The result is the same in both versions.

Resetting matters in two places. `CleanUp` drops the cached header so that the next access starts afresh, and the remembered failure has to go with it, or a caller that asks for a fresh start would get a stale null. The setter is the other one: assigning null today means that the next read tries the file again, and clearing the stamp there keeps that true. Assigning a real header makes the stamp irrelevant, so clearing it does no harm.

Some edges remain. If the file is missing or its metadata cannot be read, `GetFileStamp` returns null, nothing matches and nothing is remembered, so the behaviour is today's. A file rewritten in place with the same length and an identical write time would go unnoticed, and a platform may publish the metadata of an open file late, which can delay a retry until the writer closes it. I accept both, because `CleanUp` still forces a new attempt. A header that parses at the first attempt pays for one extra metadata query, after which the early return on `_zalneTiaHeader` takes over.

The property keeps its type and its null result, and failures remain swallowed, so callers need no change. What they could notice is limited to when a new attempt is made. The offset guard still runs first, so files with a zero offset never reach the metadata query. The file relies on `DateTime` and `Exception` now, so I import `System` explicitly next to `System.IO`, and the comment that promised a retry on every access has to say what really triggers one.

Tests should use a raw file with a positive offset and junk in front of the pixels. One can check that repeated reads give null, then write a valid preamble of a different size and check that the header appears without a call to `CleanUp`. A second can hold the file with an exclusive lock for the first read, release it, and expect the header on the next. A third can restore the old write time after replacing junk with valid bytes of equal length, confirm that the property is still null, and then expect the header after `CleanUp`, and likewise after assigning null. The third shows that the parse is really skipped, without any need to count calls or measure time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw file path and lazily reads and caches its header, frame list, average frame and
  * optional binary header; the header, folder and name paths are derived from the file path.
+ * A binary header whose content cannot be parsed is not tried again until the file changes.
  * CleanUp drops the caches so the next access reads from disk again.
  */
+using System;
 using System.IO;
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -18,6 +20,11 @@
     private List<RawFrame>? _frames;
     private RawHeader? _header;
     private ZalneTiaHeader? _zalneTiaHeader;
+
+    // Length and write time of the file when its binary header last failed to parse; null when
+    // there is no such failure to remember.
+    private (long Length, DateTime WriteTimeUtc)? _failedHeaderStamp;
+
     private AverageFrame? _averageFrame;
 
     public RawFile(string rawFile)
@@ -94,6 +101,7 @@
 
         _header = null;
         _zalneTiaHeader = null;
+        _failedHeaderStamp = null;
         _averageFrame = null;
     }
 
@@ -119,22 +127,20 @@
             }
 
             // The binary header is read only when the header offset is positive; a failure is
-            // swallowed and yields null without caching, so the next access tries again.
+            // swallowed and yields null.
             if (ReadHeader().HeaderOffset > 0)
             {
-                try
-                {
-                    return _zalneTiaHeader = new ZalneTiaHeader(File);
-                }
-                catch
-                {
-                    // ignore
-                }
+                return ReadBinaryHeader();
             }
 
             return null;
         }
-        set { _zalneTiaHeader = value; }
+        set
+        {
+            // Forgetting the failure as well lets an assigned null lead to a new attempt.
+            _zalneTiaHeader = value;
+            _failedHeaderStamp = null;
+        }
     }
 
     public BadPixels GetBadPixels()
@@ -153,6 +159,71 @@
         return new BadPixels(new List<ZalneTiaHelper.BadPixel>(), false);
     }
 
+    /// <summary>
+    /// Reads and caches the binary header, or returns null when that fails. Content that failed
+    /// to parse is skipped until the length or write time of the file changes.
+    /// </summary>
+    private ZalneTiaHeader? ReadBinaryHeader()
+    {
+        // Taken before the read, so a write that lands during the read still leads to a retry.
+        var stamp = GetFileStamp();
+        if (stamp != null && stamp == _failedHeaderStamp)
+        {
+            return null;
+        }
+
+        try
+        {
+            _zalneTiaHeader = new ZalneTiaHeader(File);
+            _failedHeaderStamp = null;
+            return _zalneTiaHeader;
+        }
+        catch (Exception exception)
+        {
+            // A locked file can become readable without changing, so only failures that come
+            // from the content are remembered.
+            _failedHeaderStamp = IsAccessFailure(exception) ? null : stamp;
+            return null;
+        }
+    }
+
+    private (long Length, DateTime WriteTimeUtc)? GetFileStamp()
+    {
+        try
+        {
+            var info = new FileInfo(File);
+            if (info.Exists)
+            {
+                return (info.Length, info.LastWriteTimeUtc);
+            }
+        }
+        catch
+        {
+            // Without a stamp the failure is not remembered and the next access tries again.
+        }
+
+        return null;
+    }
+
+    private static bool IsAccessFailure(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            // Also an IOException, but it means that the content is too short.
+            if (current is EndOfStreamException)
+            {
+                return false;
+            }
+
+            if (current is IOException or UnauthorizedAccessException or OutOfMemoryException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsMeasurement()
     {
         return MeasurementHelper.IsMeasurement(File);
